When a new crush starts on an item, anything still waiting from the previous crush keeps running. A pending delayed sound from the last crush can play on top of the new one. A pending intentional stop can end the new crush early. Starting a crush should cancel any delayed sound and intentional stop left over from the previous crush on the same item.

DetermineEventPointsAndResetEvents is meant to put the item back into a clean state before each crush. It resets the once-per-crush flags, including stoppingInProgress, and re-arms the event points. It does not touch the two coroutines this script can leave running. SoundWithDelay is started at the top of the reset whenever soundToPlayWithDelay is set. StopCrushIntentionallyAfterX is started by name from Update once scale.y drops below stopCrushAtY. Neither is cancelled when the next crush begins. Deactivating the object in BreakItem stops them, but an item that is crushed again without breaking keeps whatever is still waiting.

Take thatDelay1 = 2 with a new crush starting one second after the previous reset. The old SoundWithDelay fires one second into the new crush, and the new one fires at two seconds, so the clip plays twice. The stop case is worse. stoppingInProgress is cleared by the reset, but the old StopCrushIntentionallyAfterX is still sleeping. With stopCrushAfterXseconds = 3, a crush that reached stopCrushAtY and then ended some other way leaves that coroutine pending. The GameManager can probably end or restart a crush through its own flow. When the old coroutine wakes, it calls CrushFinished and therefore EndCrush on whatever crush is current. It also completes the achievement for a crush that never reached its own stop point.

I will cancel both at the very start of the reset, before SoundWithDelay is started again. The intentional stop is already started by name in Update, so StopCoroutine with the same name is the matching way to stop it. Switching that call to a stored handle would mean touching Update as well, for no gain. SoundWithDelay is started from an IEnumerator, and a new one has to be started right after the old one is stopped. For that one I keep the Coroutine returned by StartCoroutine in a private field and stop it through that handle. A name-based stop would not work for a coroutine started from an IEnumerator. The field is private, so nothing outside this class sees it.

Edge cases: the stored handle may point to a coroutine that already finished, or that Unity stopped when BreakItem deactivated the object. Stopping it again is harmless, and I also null the field after stopping. StopCoroutine by name when nothing of that name is running does nothing. When soundToPlayWithDelay is null, the field stays null and only the name-based stop runs. The timing inside a single crush stays the same: the first clip at thatDelay1, the second thatDelay2 after it.

A test should call DetermineEventPointsAndResetEvents twice, one second apart, with thatDelay1 = 2, and check that the delayed clip plays once rather than twice. A second test should reach stopCrushAtY, reset before stopCrushAfterXseconds has passed, and check that CrushFinished is not called for the new crush.

@@ -107,6 +107,8 @@
 
     public float thatDelay1;
     public float thatDelay2;
+    // handle of the pending delayed sound, so a new crush can cancel the previous one
+    private Coroutine delayedSoundRoutine;
 
     public string AchiStringToCompleteOnCrush; //which achi to complete when this item is first time successfully crushed
 
@@ -177,9 +179,20 @@
     /// </summary>
     public void DetermineEventPointsAndResetEvents()
     {
+        // A previous crush may still have its delayed sound or its intentional stop waiting.
+        // Both are cancelled here, otherwise an old stop could end this new crush early and an
+        // old delayed sound could play on top of the new one.
+        if (delayedSoundRoutine != null)
+        {
+            StopCoroutine(delayedSoundRoutine);
+            delayedSoundRoutine = null;
+        }
+        // Started by name in Update, so it has to be stopped by the same name.
+        StopCoroutine("StopCrushIntentionallyAfterX");
+
         if (soundToPlayWithDelay != null)
         {
-            StartCoroutine(SoundWithDelay());
+            delayedSoundRoutine = StartCoroutine(SoundWithDelay());
         }
 
         if (cameraReflection != null)
